A peep's thought log never ages. Entries leave only when five newer thoughts push them out, and the bubble shown for a peep always prefers the newest negative thought. So one complaint from long ago can stay the peep's headline for a very long time, even if everything since has been fine. The same stale entries also keep counting when the AI asks whether a peep already has a given thought.

Callers should be able to give a maximum age in sim seconds:
- when asking for the last thought,
- when checking for a thought,
- when pruning the log.

Existing calls that give no age must behave exactly as they do now.

Today the log is a plain list capped at LOGSIZE entries, oldest first. AddThought removes index 0 once the list is full, then appends a new PeepLogEntry stamped with the sim clock's elapsedSimSeconds. Nothing else ever removes an entry. GetLastThought copies the log, sorts the copy with PeepLogEntry's comparison and returns the first element. That comparison puts negative valences ahead of positive ones, positive ahead of zero, and newer ahead of older within each group.

Together these rules make a single negative thought sticky. It stays first in the sorted copy for as long as it is in the log, and it leaves the log only when five newer thoughts arrive. A peep that grumbles once and then has a quiet stretch keeps showing that grumble, however much sim time passes. HasThought has the same blind spot. It scans the whole log with no notion of time, so a thought from long ago still answers yes. That blocks a fresh thought of the same kind from being logged, if the AI uses it that way, which is probably what it is for.

The entries already carry a timestamp, so no new state is needed to judge age. I want age to be a property the entry can answer for itself. PeepLogEntry gets an IsStale(now, maxage) check. It returns false when maxage is zero or less. Otherwise it returns true when now minus timestamp is at least maxage. The boundary is inclusive on purpose, to match ExpireMemory, which drops an entry once now is no longer below its exp. An entry stamped at t10 is stale at t40 for a maxage of 30, but not at t39.

The bigger choice is where the age limit lives. One option is a new field on PeepData holding each peep's thought lifetime. PeepData, though, is the peep's persisted data: name, palette, hotel fields and the log itself. Adding a field there risks touching whatever save format rests on it, and it would make the lifetime a per-peep fact when it is really a display or AI policy. A static setting has a different problem: hidden global state shared across sessions and tests. So I pass maxage as a parameter everywhere, defaulting to zero where a caller may omit it, and zero means no expiry. Every current call keeps its meaning. That covers UISession calling GetLastThought(peep), the tests calling GetLastThought(worker), and HasThought(thought) wherever the AI uses it.

GetLastThought gains an optional maxage. Instead of copying the whole log, it copies only the entries that are not stale, then sorts that copy as before. If nothing survives, the existing Count check falls through to the "peep.thought.noop" text, which is the honest answer for a peep with nothing recent on its mind. The copy is still sorted apart from the real log, so the log stays oldest first. The comment on that line remains true, and I keep it. The doc comment grows a sentence about the age filter and the fallback.

The filtering itself goes into a small instance method, CopyRecentThoughts. It appends to a caller's list without clearing it, the same convention PeepFavorites.CopyTasksInto uses, and keeps log order. Putting it on PeepData rather than inlining it in the static method means a UI panel that wants to list recent thoughts can reuse the same rule instead of re-deriving it. With maxage at zero it copies everything, which is exactly the present behaviour of GetLastThought.

HasThought gets the same optional maxage. With a positive value, an entry must match the thought and also not be stale. With the default of zero, IsStale is always false, so the condition reduces to the present one.

For the current time, I read Game.ctx.clock.elapsedSimSeconds only when maxage is positive. AddThought already reads that clock, so this adds no new dependency. Skipping the read when no age is asked for keeps the default path to the same work it does now.

Pruning is a separate need. A caller may want stale entries gone from the log itself, for example on the same per-minute cadence that lastdec spreads depreciation over. ExpireThoughts(now, maxage, callback) mirrors PeepMemory.ExpireMemory. It takes an explicit now, so replays stay deterministic, and an optional callback that sees each entry before removal. Unlike the memory list, the log has no ordering guarantee I want to lean on. Timestamps are probably monotonic, but a clock rewind on replay would break an early stop. So it walks the whole log from the end and removes every stale entry. That makes the callback see stale entries newest first, which the doc comment states. It returns the number removed, so a caller can tell whether anything changed. With maxage at zero or less it returns 0 immediately.

ExpireThoughts deliberately leaves happiness alone. AddThought already folded the valence into happiness.goal and current when the thought arrived, unless the result did not land on the side the valence points to. Undoing it on expiry would double-count against whatever has happened since, and would move the mood at a moment that has nothing to do with the peep's experience. Expiry only affects what is reported and what counts as already thought.

A few edge cases matter. If now is earlier than an entry's timestamp, the age is negative and the entry is never stale, so a rewound clock cannot wipe the log. A negative maxage is treated like zero, not as "everything is stale", because a sign slip should not silently empty the bubble. AddThought is unchanged. The log can still hold stale entries until someone prunes, and the cap still drops the oldest first. The comment on log now says entries stay until newer ones push them out or ExpireThoughts drops them.

Here is an example. The log holds a thought at valence -0.2 stamped t10 and a thought at +0.1 stamped t100, and now is t200. Today GetLastThought returns the negative thought, because negatives sort first. With maxage 120, the negative entry is 190 seconds old and stale, while the positive one is 100 seconds old and kept, so the positive thought is returned. With maxage 60, both are stale and the peep reports the noop text. With no maxage, the result is the negative thought, as today.

Tests should pin several things. GetLastThought without an age still returns the same text as now. With an age, it skips a stale negative in favour of a fresh positive, and it falls back to noop when everything is stale. HasThought turns false for a stale match only when an age is given. ExpireThoughts at exactly the boundary age removes the entry, reports the right count, invokes the callback once per removal, and leaves happiness.goal and happiness.current untouched. A maxage of zero must leave the log intact.

@@ -27,6 +27,20 @@
         public float timestamp;
 
         /// <summary>
+        /// True once the entry is at least maxage sim seconds old. A maxage of zero or less never
+        /// expires anything, so callers that do not care about age keep the whole log. E.g. an
+        /// entry stamped at t10 is stale at t40 for maxage 30, but not at t39.
+        /// </summary>
+        public bool IsStale(float now, float maxage)
+        {
+            if (maxage <= 0)
+            {
+                return false;
+            }
+            return now - timestamp >= maxage;
+        }
+
+        /// <summary>
         /// Sorts negative valences first, then positive, then zero, and newest first within each
         /// group. E.g. of {+0.2 at t5, -0.1 at t1, 0 at t9}, the -0.1 entry sorts first.
         /// </summary>
@@ -288,7 +302,8 @@
         /// </summary>
         public PController happiness = new PController(-1,1,0.5f,0.5f);
         /// <summary>
-        /// Oldest first, and never more than LOGSIZE entries.
+        /// Oldest first, and never more than LOGSIZE entries. Entries stay until newer ones push
+        /// them out, or until ExpireThoughts drops them for age.
         /// </summary>
         public List<PeepLogEntry> log = new List<PeepLogEntry>(LOGSIZE);
 
@@ -315,11 +330,16 @@
         /// </summary>
         public void SetNameEscaped(string newname) => name = newname.Replace("\"", "''");
 
-        public bool HasThought(PeepThought thought)
-        {
+        /// <summary>
+        /// With a positive maxage, entries that old or older no longer count. The default of zero
+        /// looks at the whole log.
+        /// </summary>
+        public bool HasThought(PeepThought thought, float maxage = 0)
+        {
+            float now = maxage > 0 ? Game.ctx.clock.elapsedSimSeconds : 0;
             for (int i = 0, count = log.Count; i < count; i++)
             {
-                if (log[i].thought == thought)
+                if (log[i].thought == thought && !log[i].IsStale(now, maxage))
                 {
                     return true;
                 }
@@ -351,14 +371,58 @@
         }
 
         /// <summary>
+        /// Drops every thought at least maxage sim seconds old, keeping the rest oldest first. The
+        /// callback sees each entry before it is removed, newest stale entry first. Happiness is
+        /// left alone, since it already took the valence in when the thought was added. A maxage
+        /// of zero or less drops nothing. Returns how many entries were dropped.
+        /// </summary>
+        public int ExpireThoughts(float now, float maxage, Action<PeepLogEntry> expirecallback = null)
+        {
+            if (maxage <= 0)
+            {
+                return 0;
+            }
+
+            int removed = 0;
+            for (int i = log.Count - 1; i >= 0; i--)
+            {
+                if (log[i].IsStale(now, maxage))
+                {
+                    expirecallback?.Invoke(log[i]);
+                    log.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Appends to result, without clearing it, the thoughts younger than maxage, oldest first.
+        /// A maxage of zero or less copies the whole log.
+        /// </summary>
+        public void CopyRecentThoughts(List<PeepLogEntry> result, float now, float maxage)
+        {
+            for (int i = 0, count = log.Count; i < count; i++)
+            {
+                if (!log[i].IsStale(now, maxage))
+                {
+                    result.Add(log[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the first entry of PeepLogEntry's order: the newest negative thought, else the
-        /// newest positive, else the newest neutral.
-        /// </summary>
-        public static string GetLastThought(Entity peep)
+        /// newest positive, else the newest neutral. With a positive maxage, thoughts that old or
+        /// older are skipped, and if none are left the peep reports having nothing on its mind.
+        /// </summary>
+        public static string GetLastThought(Entity peep, float maxage = 0)
         {
             _randommock.Init((uint)peep.id);
 
-            var log = new List<PeepLogEntry>(peep.data.peep.log); // sorted apart, so the log stays oldest first
+            var log = new List<PeepLogEntry>(LOGSIZE); // sorted apart, so the log stays oldest first
+            float now = maxage > 0 ? Game.ctx.clock.elapsedSimSeconds : 0;
+            peep.data.peep.CopyRecentThoughts(log, now, maxage);
             log.Sort();
 
             if (log.Count > 0)
